While Activate is TRUE, the block hands whatever is currently in S_AxisID to the inner profile read on every cycle. If the axis number changes during an active request, the block silently starts reading another axis and keeps reporting Ready, with no deactivation in between. For a safety input that is wrong: the axis should be fixed for the whole active request. A new axis number should only take effect after Activate has gone FALSE and come back. Cold start must also clear any axis held from before.

Today the run method copies `this.S_AxisID` into `SF_oS_PROFILE_IN_4Byte_1.S_InstanceID` on every call, right next to `Activate`, the fixed profile ID `__CONST_SAFEBYTE_1` and the function-set ID `__CONST_SAFEBYTE_18`. Nothing ties the axis to the activation. The inner block is a single instance whose state carries across calls, as its own comment says. If it is already Ready and only sees a different instance ID on the next cycle, it probably just answers for the new axis. The outer block then copies that `Ready`, `S_VendorIN_4Byte`, `Error` and `DiagCode` straight out. A consumer that only checks Ready cannot tell that the value now comes from another drive.

The cause is that the axis is treated like a live process input when it is really a configuration parameter of the request. What I want is a latch. The axis is taken on the cycle where the block is first seen active and held while Activate stays TRUE. Whenever Activate is FALSE, the latch follows S_AxisID, so the next rising edge picks up the current number.

The file suggests two shortcuts, and I am rejecting both. One is to reuse `FirstCall`, which is declared but never read by the block itself. Callers already write `FirstCall = 1` by hand on a block that has not been cold-started. Giving it a meaning would make such a block use a stale, never-captured axis. The other is to reuse `S_Instance_ID`, but that is a caller-facing input of a different type (byte versus short), and callers set it themselves. So I add two internal fields with the same attribute as `FirstCall`: a bool `AxisLatched` and a short `Latched_AxisID`. Because `AxisLatched` starts FALSE even without a cold start, the first active call always captures S_AxisID. A block that skips `__coldstart` therefore behaves exactly as it does now on its first cycle.

The logic in the run method is deliberately small. If Activate is FALSE or nothing is latched yet, `Latched_AxisID` takes `S_AxisID`. After that, `AxisLatched` simply mirrors `Activate`. The inner block then gets `Latched_AxisID` instead of `S_AxisID`. While inactive, the inner block still sees the current S_AxisID, as before, so deactivated behaviour does not change. The output copy after the inner call stays as it is.

Cold start has to clear the latch too. Otherwise a block restarted mid-request could carry an old axis into the next activation. `__coldstart` resets `AxisLatched` to `__CONST_BOOL_0` and `Latched_AxisID` to `__CONST_SAFEINT_MINUS_1`, the same "no axis" value S_AxisID gets. I keep the alphabetical order the assignments already follow. The doc comment on `__coldstart` says every field except S_AxisID goes to zero or false, which becomes untrue, so I correct it. The class summary says each call copies S_AxisID into the inner block, so that needs correcting as well.

Here is an example. With Activate TRUE and S_AxisID 4, the first call sends instance 4 under both the present and the new code. If the caller then sets S_AxisID to 7 and calls again, still active, the present code sends 7 while the new code keeps sending 4. After one call with Activate FALSE and then a call with Activate TRUE and S_AxisID 7, the new code sends 7. A second case: straight after `__coldstart`, S_AxisID is -1 and Activate is FALSE, so the inner block sees -1 under both versions.

Edge cases. If Activate toggles FALSE and back TRUE between two calls, the block cannot see it, because it only samples once per call, so the latch holds. That matches how the inner block would see the activation anyway. A request that becomes active on its first ever call latches immediately, because `AxisLatched` is FALSE. The fixed profile and function-set IDs are untouched.

Tests should cover three things. First, that changing S_AxisID while Activate stays TRUE leaves the inner block's `S_InstanceID` at the first value. Second, that a FALSE cycle followed by TRUE picks up the new axis. Third, that `__coldstart` brings `Latched_AxisID` back to -1 and `AxisLatched` to FALSE. The existing start-up case that sets `FirstCall` manually should keep passing unchanged.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Reads a 4-byte input through one owned SF_oS_PROFILE_IN_4Byte instance. Each call to
-/// __SF_oS_MOTION_VendorIN_4Byte copies Activate and S_AxisID into the inner block, along with a
-/// fixed profile ID and function-set ID. It then runs the inner block and copies its Ready,
+/// __SF_oS_MOTION_VendorIN_4Byte copies Activate and the latched axis into the inner block, along
+/// with a fixed profile ID and function-set ID. The axis is taken from S_AxisID when the block
+/// becomes active and held until Activate is FALSE again, so changing S_AxisID during an active
+/// request has no effect. It then runs the inner block and copies its Ready,
 /// S_VendorIN_4Byte, Error and DiagCode back into this instance. __coldstart resets this instance's
 /// fields and the inner block's state.
 /// </summary>
@@ -29,6 +31,17 @@
     /// </summary>
     [__FieldAttribute((FieldType)15, (long)500, (long)194, (ulong)0, false)]
     public SF_oS_PROFILE_IN_4Byte SF_oS_PROFILE_IN_4Byte_1 = new SF_oS_PROFILE_IN_4Byte();
+    /// <summary>
+    /// TRUE while an active request holds its axis in Latched_AxisID. It mirrors Activate after
+    /// every call, so the next rising edge of Activate takes S_AxisID afresh.
+    /// </summary>
+    [__FieldAttribute((FieldType)9, (long)0, (long)0, (ulong)0, false)]
+    public bool AxisLatched;
+    /// <summary>
+    /// The axis passed to the inner block as its instance ID.
+    /// </summary>
+    [__FieldAttribute((FieldType)9, (long)0, (long)0, (ulong)0, false)]
+    public short Latched_AxisID;
     [__FieldAttribute((FieldType)10, (long)0, (long)0, (ulong)0, false)]
     public static bool __CONST_BOOL_0;
     [__FieldAttribute((FieldType)10, (long)0, (long)0, (ulong)0, false)]
@@ -47,15 +60,17 @@
     public static ushort __CONST_WORD_0;
     
     /// <summary>
-    /// Every instance field is set to zero or false, except S_AxisID, which starts at -1. The inner
-    /// block is reset through its own __coldstart rather than being recreated.
+    /// Every instance field is set to zero or false, except S_AxisID and Latched_AxisID, which start
+    /// at -1. The inner block is reset through its own __coldstart rather than being recreated.
     /// </summary>
     public void __coldstart()
     {
         this.Activate = __CONST_BOOL_0;
+        this.AxisLatched = __CONST_BOOL_0;
         this.DiagCode = __CONST_WORD_0;
         this.Error = __CONST_BOOL_0;
         this.FirstCall = __CONST_DINT_0;
+        this.Latched_AxisID = __CONST_SAFEINT_MINUS_1;
         this.Ready = __CONST_BOOL_0;
         this.S_AxisID = __CONST_SAFEINT_MINUS_1;
         this.S_Instance_ID = __CONST_SAFEBYTE_0;
@@ -65,9 +80,17 @@
     
     public void __SF_oS_MOTION_VendorIN_4Byte()
     {
+        // The axis follows S_AxisID only while inactive or on the first active call; after that it
+        // stays fixed until Activate drops, so the inner block cannot be moved to another axis
+        // while it keeps reporting Ready.
+        if (!this.Activate || !this.AxisLatched)
+        {
+            this.Latched_AxisID = this.S_AxisID;
+        }
+        this.AxisLatched = this.Activate;
         this.SF_oS_PROFILE_IN_4Byte_1.Activate = this.Activate;
         this.SF_oS_PROFILE_IN_4Byte_1.S_ProfileID = __CONST_SAFEBYTE_1;
-        this.SF_oS_PROFILE_IN_4Byte_1.S_InstanceID = this.S_AxisID;
+        this.SF_oS_PROFILE_IN_4Byte_1.S_InstanceID = this.Latched_AxisID;
         this.SF_oS_PROFILE_IN_4Byte_1.S_FunctionSetID = __CONST_SAFEBYTE_18;
         this.SF_oS_PROFILE_IN_4Byte_1.__SF_oS_PROFILE_IN_4Byte();
         // Outputs are copied only after the inner call, so they hold this call's result rather
